The lip-reading counter panel is always centered in the audiometer panel, and the code offers no way to place it anywhere else. A clinician working mainly with one ear may want the word count and score next to that side's level meter. Let the host program choose whether the counter sits in the center, flush with the outer edge of the left meter, or flush with the outer edge of the right meter. It should be possible to change this at run time with immediate effect. A value outside those three should be refused. Without a choice, the counter stays centered exactly as today.

Today OnLayout computes the counter position with one fixed expression: half the width of the audiometer panel minus half the width of the counter. Nothing in that expression depends on a setting, so every layout pass puts the counter back in the middle. A host that moves the counter by hand loses that position the next time a layout runs. The need therefore cannot be met from outside; the choice has to be known to the code that does the placing.

The same method already establishes two natural reference edges. The left meter starts 8 pixels left of its gradient control, and the right meter reaches 8 pixels past the right edge of its own. Those outer edges are where the eye already reads the left and right channels, so lining the counter up with them looks deliberate. Aligning to the bare border of the panel would need a margin constant that has no basis in this code, and the counter would then line up with nothing else.

For the type of the option I use HorizontalAlignment from Windows Forms, which has exactly the three members I want. A home-made enum would add a type without adding meaning, and a pair of booleans would allow a contradictory combination. A free pixel offset would be more flexible, but it would go stale as soon as the panel is resized, which is the very thing the layout pass exists to handle.

One detail of that enum matters: its zero value is Left, not Center. A field left to its default would silently move the counter for everyone who never touches the option. So the field gets an explicit initializer of Center, and the property carries a matching DefaultValue attribute. C# runs field initializers before the base constructor, so even a layout triggered during base construction sees the right value, and in that case the null check on counterPanel returns first anyway.

The order inside OnLayout has to change. The counter is currently placed before the meters, so reading a meter edge at that point would give the position from the previous pass. I place the counter last, once both meters have their new bounds. The centered case does not care about the order, because it uses only the width of the panel and of the counter. Reading the real bounds of the meters also means the offset of 8 stays written where the meters are positioned and is not repeated for the counter.

Some numbers make this concrete. Take a panel 800 wide and a counter 332 wide, with the left gradient control at Left 100 and Width 60, and the right one at Left 640 and Width 60. The meters then run from 92 to 160 and from 640 to 708. Under the present lines the counter's Left is 400 - 166 = 234, and no other result is possible. Under the new lines Center still gives 234, Left gives 92, and Right gives 708 - 332 = 376, so that the right edge of the counter falls on 708 together with the meter.

Changing the option while the panel is on screen resizes nothing, so Windows Forms has no reason of its own to run a layout. The setter therefore calls PerformLayout after storing the value. If the host has suspended layout, that request is simply deferred until it resumes, which is the usual behavior. Assigning the value already in force returns early, in keeping with the way the score setters skip unchanged input, and spares a needless pass.

The setter refuses anything but the three defined members with InvalidEnumArgumentException, which is what Windows Forms itself does for its enum properties. Without that check, a stray cast such as the value 7 would fall into the default branch of the switch and be centered, hiding the mistake. The check comes before the field is written, so a refused value leaves the previous alignment in place.

Right-to-left layouts deserve a thought. Many Windows Forms controls swap Left and Right when RightToLeft is on, and a helper exists for it. Here I deliberately do not translate: Left means the side of the left meter and Right the side of the right one. Swapping them would put the counter beside the wrong ear. The property's documentation says so, so that nobody later mistakes this for an oversight.

A narrow panel is the remaining awkward case. With a width of 300 and a counter of 332, centering already gives 150 - 166 = -16, and I keep that result. The edge alignments can likewise run past the opposite border when the counter is wider than the space available. Clamping would break the promise that the edges line up, and doing it only for the new positions would make them inconsistent with the center, so I leave it out. It still has to be checked that the counter has a row to itself and does not cover base class controls when moved sideways; that is probably so, given that it is already wide.

The option goes on the concrete panel, just ahead of the region holding the IAudiometerPanelLipRead members. Adding it to the interface would force every other implementer to follow, for something that concerns only how this panel is arranged. Code that only holds the interface keeps working unchanged, and whoever constructs the panel can set the alignment there. The header comment and the comment in OnLayout that describes the integer division have to move with the logic, since centering becomes only one of three cases.

A test should build the panel with known gradient bounds and pin the three positions above, including that an untouched panel reports Center and places the counter at 234. It should switch the alignment after construction and see the counter move without a resize, then resize and confirm that the chosen edge still holds. Finally, it should assign an undefined value, expect the exception, and check that the earlier alignment survives.

@@ -2,8 +2,10 @@
  * Extends the base audiometer panel with a lip-reading counter panel and two horizontal VU meters.
  * The counter panel holds three labels: list name, scored/total words and score percentage. The
  * public constructor creates the child controls and then forces a layout pass. In that pass
- * OnLayout centers the counter panel and lines each meter up with the base class's gradient
- * controls. The write-only counter setters cache their last value and rewrite a label only when
+ * OnLayout lines each meter up with the base class's gradient controls and then places the counter
+ * panel: centered by default, or flush with the outer edge of the left or right meter, as chosen
+ * by LipReadCounterAlignment.
+ * The write-only counter setters cache their last value and rewrite a label only when
  * that value changes.
  */
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private int totalNumberOfScorableWords;
         private int scorePercentage;
 
+        /// <summary>
+        /// Horizontal placement of the counter panel. Set explicitly, because the zero value of
+        /// HorizontalAlignment is Left and not Center.
+        /// </summary>
+        private HorizontalAlignment counterAlignment = HorizontalAlignment.Center;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -59,15 +67,11 @@
 
             // If layout runs before InitializeComponent, every child field is still null. Checking
             // counterPanel alone is enough because InitializeComponent creates the meters earlier
-            // in the same call. Centering uses integer division: a 800-wide panel and a 332-wide
-            // counter give Left 400 - 166 = 234.
+            // in the same call.
             if (this.counterPanel == null)
             {
                 return;
             }
-
-            // Position counter panel (this panel default layout is centered horizontally)
-            this.counterPanel.Left = (Width / 2) - (this.counterPanel.Width / 2);
 
             // Align the VU meters with the two My Gain GradientControls
             this.leftVUMeter.Left = this.GradientCtrlLeft.Left - 8;
@@ -77,6 +81,32 @@
             this.leftVUMeter.Width = this.GradientCtrlLeft.Width + 8;
             this.rightVUMeter.Left = this.GradientCtrlRight.Left;
             this.rightVUMeter.Width = this.GradientCtrlRight.Width + 8;
+
+            // Position counter panel last, because it may be aligned with one of the meters
+            this.counterPanel.Left = GetCounterPanelLeft();
+        }
+
+        /// <summary>
+        /// Returns the Left of the counter panel for the current alignment. The meters must
+        /// already have their final bounds for this layout pass.
+        /// </summary>
+        private int GetCounterPanelLeft()
+        {
+            switch (counterAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return this.leftVUMeter.Left;
+
+                case HorizontalAlignment.Right:
+                    // The right edges coincide: a meter ending at 708 and a 332-wide counter
+                    // give Left 376.
+                    return this.rightVUMeter.Right - this.counterPanel.Width;
+
+                default:
+                    // Centering uses integer division: a 800-wide panel and a 332-wide counter
+                    // give Left 400 - 166 = 234.
+                    return (Width / 2) - (this.counterPanel.Width / 2);
+            }
         }
 
         public override void SetChannelInfo(RightLeft rightOrLeft, string intensity, EarStates routing, bool masking)
@@ -103,6 +133,37 @@
         {
             leftVUMeter.Value = dBLeft;
             rightVUMeter.Value = dBRight;
+        }
+
+        /// <summary>
+        /// Horizontal placement of the counter panel: centered (default), or flush with the outer
+        /// edge of the left or right VU meter. Left and Right stand for the sides of the meters,
+        /// so they are not swapped when RightToLeft is set.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        [Description("Horizontal placement of the lip-reading counter panel.")]
+        public HorizontalAlignment LipReadCounterAlignment
+        {
+            get
+            {
+                return counterAlignment;
+            }
+            set
+            {
+                if (value != HorizontalAlignment.Left &&
+                    value != HorizontalAlignment.Center &&
+                    value != HorizontalAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(HorizontalAlignment));
+                }
+
+                if (value != counterAlignment)
+                {
+                    counterAlignment = value;
+                    PerformLayout(); // Nothing is resized, so no layout pass would follow by itself
+                }
+            }
         }
 
         #region IAudiometerPanelLipRead Members
